The button can show an icon and a caption, but when both are set they are drawn on top of each other. The caption is centred over the whole button, and the icon is either centred in it or stretched over it. So an icon-plus-text button, such as a close icon with a "Remove" caption, cannot be built from this control without the two colliding.

I want an option that puts the icon to the left of the text or above it, with adjustable space between them. Existing buttons must keep today's overlaid layout unless they opt in.

The control is an AbsoluteLayout holding three layers: an AccurateButton that takes the touches, a Label for the text and an SvgImage for the icon. The Text and SvgSource setters make the label and the image children only while they have content. In LayoutChildren, the button and the label are always given the full rectangle (0, 0, width, height). The image is given either a centred square of UniformImageSize or the whole rectangle when that size is 0 or less. Nothing in that method asks whether the other layer is present, so the label and image always share the same centre.

That works for an icon-only button, which is how the participant cell uses it: a 24-unit close icon with no text. It also works for a text-only button. It breaks for the third obvious case, icon plus caption. With a 100x60 button and UniformImageSize 24, the image today lands at (38, 18, 24, 24) and the label at (0, 0, 100, 60). The centred caption is drawn straight across the icon. A caller cannot fix this from outside, because LayoutChildren resets the layout bounds of all three layers on every pass.

The need is a placement option for the image relative to the text. The two arrangements that come up in practice are icon at the leading edge with the text beside it, and icon above the text, as on a tab or toolbar button. I will add a small public enum beside the class with three values. Overlay keeps exactly today's behaviour, Left puts the icon at the left edge and Top puts it at the top. A matching ImagePlacement property defaults to Overlay, so FloatingActionButton, the participant cell and every other existing use lay out exactly as before. An ImageSpacing property controls the gap, and it also sets the distance from the edge the icon sits against.

One option would be to expose the image and label so callers could position them themselves. That would drop the whole point of the control owning its layout, and it would fight LayoutChildren, which overwrites the bounds anyway. Another option would be to reorder or nest the children in a StackLayout. But the layering is deliberate: the button must stay underneath and cover the whole area so touches anywhere reach it. Keeping the absolute layout and computing two non-overlapping rectangles fits the existing design best.

The side placements only make sense when both layers are actually showing. If the text is empty, the label is not a child and the icon should stay centred as it is today. If there is no SVG source, the caption should fill the button. So the split layout is used only when the placement is not Overlay and both image and label are in Children. Every other case falls through to the existing two branches, unchanged. This means setting ImagePlacement to Left on an icon-only button has no visible effect, which I think is the least surprising result.

For Left, the icon is a square of side UniformImageSize when that is positive. It sits at x = ImageSpacing and is centred vertically. The label starts at ImageSpacing * 2 + side and takes the rest of the width over the full height, with its horizontal centring kept, so the text is centred in the space to the right of the icon. For Top, the icon is centred horizontally at y = ImageSpacing. The label starts at ImageSpacing * 2 + side vertically and takes the full width and the remaining height, with its vertical centring kept.

The harder choice is what the side placements do when UniformImageSize is 0 or less. Today that means "stretch over the whole button", which cannot coexist with a caption beside it. Stretching only along the free axis would distort the SVG. So I pick a square that fills the cross axis but is capped at half the main axis. For Left that is Math.Min(height, width / 2), and for Top it is Math.Min(width, height / 2). The caption then always keeps at least half the main axis less twice the spacing, and the icon stays square.

The label's remaining extent is width - labelX or height - labelY, which can go negative on a tiny button or with a large spacing. I wrap it in Math.Max(0, ...) so the label never receives a negative size. ImageSpacing itself is clamped to 0 or more in its setter, since a negative gap would push the icon off the edge and over the text, the very overlap this option exists to avoid. Both new setters call ForceLayout, the same way UniformImageSize already does, so a change applies without waiting for a size change.

With the same 100x60 button, UniformImageSize 24, placement Left and the default spacing of 8, the image gets (8, 18, 24, 24) and the label (40, 0, 60, 60). With Top the image gets (38, 8, 24, 24) and the label (0, 40, 100, 20). With Overlay, or with either layer missing, the image stays at (38, 18, 24, 24) and the label at (0, 0, 100, 60), as now.

LayoutChildren now reads Children to decide between split and overlay layouts. That means adding or removing the label or image has to cause a new layout pass. Adding or removing a child of a Xamarin.Forms layout probably invalidates the layout already, which is what moves the image today when SvgSource is set after the button is sized. So I do not think the Text and SvgSource setters need their own ForceLayout. I will leave them alone and keep their comments as they are.

The rest of LayoutChildren keeps its shape. It still calls base.LayoutChildren first and still gives the button (0, 0, width, height). I gather the image and label rectangles into locals and set them once at the end, instead of setting bounds inside each branch. This keeps the three placements side by side and readable. FloatingActionButton overrides LayoutChildren and calls the base method. It will inherit the new behaviour only if someone sets a placement on it, and by default it will not.

The class summary talks only about layering. I will extend it to say that the image and label overlap by default and can instead be placed side by side or stacked. I will also rework the comment above the layout branches so its worked example still holds and the new placements are described next to it. The enum gets short doc comments per value, because callers must name it.

Tests should pin down the default first. A new TMButton with both text and an SVG source at 100x60 and size 24 must produce the same bounds as today. Then, for Left and Top, the rectangles above should come out for the default spacing. A case with UniformImageSize 0 on a 100x60 Left button should give an icon side of 50, the smaller of 60 and 50, placed at (8, 5, 50, 50), and a label at (66, 0, 34, 60). A case with empty text under Left must fall back to the centred icon. Finally, a negative ImageSpacing should read back as 0.

@@ -4,8 +4,24 @@
 namespace SeltaVex
 {
     /// <summary>
+    /// Where a TMButton puts its image relative to its text when both are showing.
+    /// </summary>
+    public enum TMButtonImagePlacement
+    {
+        /// <summary>The image and text are both centred and overlap.</summary>
+        Overlay,
+
+        /// <summary>The image sits at the left edge and the text is centred in the space beside it.</summary>
+        Left,
+
+        /// <summary>The image sits at the top edge and the text is centred in the space below it.</summary>
+        Top
+    }
+
+    /// <summary>
     /// A button drawn as layers. AccurateButton is added first, so the image and label added later
-    /// lie over it.
+    /// lie over it. By default the image and label overlap; ImagePlacement can instead put the image
+    /// beside or above the label.
     /// </summary>
     public class TMButton : AbsoluteLayout
     {
@@ -14,6 +30,8 @@
         readonly AccurateButton button;
 
         double uniformImageSize;
+        TMButtonImagePlacement imagePlacement = TMButtonImagePlacement.Overlay;
+        double imageSpacing = 8;
 
         public string SvgSource
         {
@@ -64,6 +82,34 @@
                 uniformImageSize = value;
 
                 // Lays out again so the new size applies without waiting for a size change.
+                ForceLayout();
+            }
+        }
+
+        /// <summary>
+        /// Where the image goes relative to the text. Left and Top apply only while both an image and
+        /// text are set; otherwise the button lays out as for Overlay.
+        /// </summary>
+        public TMButtonImagePlacement ImagePlacement
+        {
+            get { return imagePlacement; }
+            set
+            {
+                imagePlacement = value;
+                ForceLayout();
+            }
+        }
+
+        /// <summary>
+        /// The gap between the image and the edge it sits against, and between the image and the text,
+        /// for the Left and Top placements. Negative values are treated as 0.
+        /// </summary>
+        public double ImageSpacing
+        {
+            get { return imageSpacing; }
+            set
+            {
+                imageSpacing = Math.Max(0, value);
                 ForceLayout();
             }
         }
@@ -134,18 +180,44 @@
         {
             base.LayoutChildren(x, y, width, height);
 
-            // A positive size centres a square image of that size, and 0 or less stretches it over
-            // the whole button. For example, 100x60 with a size of 24 gives (38, 18, 24, 24).
-            if (uniformImageSize > 0)
-            {
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle((width - uniformImageSize) / 2, (height - uniformImageSize) / 2, uniformImageSize, uniformImageSize));
+            Rectangle imageBounds;
+            Rectangle labelBounds = new Rectangle(0, 0, width, height);
+
+            // Left and Top split the button only while both the image and the label are children;
+            // with just one of them the overlay layout below is used.
+            bool split = imagePlacement != TMButtonImagePlacement.Overlay && Children.Contains(image) && Children.Contains(label);
+
+            // For Left and Top, a positive size gives a square image of that size. With 0 or less the
+            // square fills the cross axis but takes at most half the button. For example, 100x60 with
+            // a size of 24 and spacing of 8 gives Left (8, 18, 24, 24) with the label at
+            // (40, 0, 60, 60), and Top (38, 8, 24, 24) with the label at (0, 40, 100, 20).
+            if (split && imagePlacement == TMButtonImagePlacement.Left)
+            {
+                double side = uniformImageSize > 0 ? uniformImageSize : Math.Min(height, width / 2);
+                imageBounds = new Rectangle(imageSpacing, (height - side) / 2, side, side);
+                double labelX = imageSpacing * 2 + side;
+                labelBounds = new Rectangle(labelX, 0, Math.Max(0, width - labelX), height);
+            }
+            else if (split && imagePlacement == TMButtonImagePlacement.Top)
+            {
+                double side = uniformImageSize > 0 ? uniformImageSize : Math.Min(width, height / 2);
+                imageBounds = new Rectangle((width - side) / 2, imageSpacing, side, side);
+                double labelY = imageSpacing * 2 + side;
+                labelBounds = new Rectangle(0, labelY, width, Math.Max(0, height - labelY));
+            }
+            // Otherwise a positive size centres a square image of that size, and 0 or less stretches
+            // it over the whole button. For example, 100x60 with a size of 24 gives (38, 18, 24, 24).
+            else if (uniformImageSize > 0)
+            {
+                imageBounds = new Rectangle((width - uniformImageSize) / 2, (height - uniformImageSize) / 2, uniformImageSize, uniformImageSize);
             }
             else
             {
-                AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, width, height));
-            }
-
-            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, width, height));
+                imageBounds = new Rectangle(0, 0, width, height);
+            }
+
+            AbsoluteLayout.SetLayoutBounds(image, imageBounds);
+            AbsoluteLayout.SetLayoutBounds(label, labelBounds);
             AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, width, height));
         }
 
